The storm sound tests hear only two of the four instability loops. Low and Medium are never required to play, so either could be dead and the suite would still pass. The loops are checked at a single background-volume cap and only while the level climbs. The ambience tests never bring the player back outside, and never check that the storm's own cues resume after a pool with no clip. Please make these tests cover every loop in turn, several caps, a falling level and both ambience returns, keeping all the present checks.

The loop test sets the cap to 0.5, lands, and reads the loops at three levels. At 10 it wants the loudest loop at volume 0, at 57.5 it wants only the third loop playing, and at 95 only the fourth. Low and Medium therefore appear only as false entries in the two expected arrays. Nothing asks either of them to start, so a Low loop that never plays, or a Medium band that is skipped, satisfies every line of the test.

The cap has a similar gap. Its only value is 0.5, so the expected volumes are 0.275 at 57.5 and 0.5 at 95. Storm code that ignored the setting and always used 0.5 would give exactly those numbers. With a cap of 0.2 the right volumes are 0.11 and 0.2, and the same faulty code would still give 0.275 and 0.5. One extra value already separates the two, and I want one on each side of 0.5, so I run the test at 0.2, 0.5 and 1.

The direction of travel is the third gap. The level only rises from 10 to 57.5 to 95. The silence at 10 is read before any loop has been asked to play, so it says little about fading out. I keep that reading and then come back down in the same test: 95 to 57.5 must hand over from Extreme to High at 0.55 of the cap, and 57.5 to 10 must bring the loudest loop to 0. A loop that starts properly but never fades away fails there.

For Low and Medium, the obvious approach is to pick one level for each and assert its name. I don't want to, because these lines don't state where those two bands begin and end, and a guessed number would turn into a claim about the storm's settings. What the test does state is that the ramp runs from 25 to 90, that 57.5 belongs to High, and that 95 belongs to Extreme. So I walk from 27.5 to 57.5 in steps of 2.5, then jump to 95, and record which loop plays at each stop.

That walk has thirteen stops up to 57.5 and a fourteenth at 95. At each one exactly one loop must be playing. I add its name to the list only when it differs from the last name recorded, and the list must finish as Low, Medium, High, Extreme. Calling Distinct on the full record would be shorter, but it would accept Low, Medium, Low, High, Extreme. Recording only the changes catches a loop that comes back out of turn.

The walk also requires each stop to be louder than the one before, starting from 0. This follows from the ramp the present comment describes: 57.5 is halfway and gives 0.55 of the cap, and 95 is past the end and gives all of it. Starting at 0 also means the first loop has to be audible, not merely flagged as playing. I don't assert exact volumes in between, because only the midpoint and the top are stated here.

Two assumptions in the walk still have to be checked against the storm code. The Low and Medium bands must each contain at least one stop, which a step of 2.5 makes very likely, and the volume must rise across band boundaries as well as within a band. I think the second holds, since the comment gives a single span from 25 to 90 for the whole ramp. If either turns out false, the failure would point to the stop or the name that is wrong.

Reading the loops through an array and indexes such as loops[2] gets awkward once a second test needs them. I keep the four short names in one place and look each loop up by name. A small check says that only the named loop plays, at a given volume. It is as strict as the boolean arrays: exactly one name must be playing and it must be the expected one, which rules out the same states. The volume comparison keeps its three decimals.

The ambience test goes inside and finds a cue from the inside pool, then leaves the moon. A choice that sticks to the inside pool after the first visit would pass. Moving the player back outside and asking for one more cue closes that, and the newest local cue must then start with OutsideAmbience. The departure that follows now happens with the player outside rather than inside. I expect the game's level ambience to play either way, since the pool test already hears it with the outside pool swapped out.

The pool test swaps in an entry with no clip and checks that the game's ambience plays. It doesn't check that the storm stays quiet at that moment, or that it takes over again once the pool is back. I count the local cues before the swap and require the same count afterwards. Then I ask for another cue with the pool restored: it must come from the outside pool, while the game's source still holds its single LevelAmbience. That catches a fallback that latches on for the rest of the storm.

Everything stays within calls these tests already make, plus a list that needs the generic collections import. The walk takes longer in simulated time, fourteen level changes of three seconds each, or 42 seconds. It runs with MoonTimeInstabilityEnabled off, as the present loop test does, so the passing day should not move the level underneath it. The header comment gains a line saying that the loop tests walk the level, because that is now the main way they show all four loops at work.

@@ -2,8 +2,10 @@
  * Checks the storm's sound: the landing stinger, the four instability loops under the
  * background-volume cap, and the storm ambience that replaces the game's music and ambience while
  * the storm lasts. Loops are found by name as children of the weather object. Each level change
- * runs three seconds so the crossfade settles before volumes are read.
+ * runs three seconds so the crossfade settles before volumes are read. The loop tests walk the
+ * level up and down, so each of the four loops has to be heard and has to fade away again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Example;
 using TemporalStormWeather.API;
@@ -16,7 +18,20 @@
 // Job 5: the storm soundscape.
 public class SoundTests : RoundTest
 {
+    static readonly string[] LoopNames = { "Low", "Medium", "High", "Extreme" };
+
     AudioSource Source(string path) => round.Weather.transform.Find(path).GetComponent<AudioSource>();
+
+    AudioSource Loop(string name) => Source(name + "InstabilityLoop");
+
+    // Fails unless exactly one loop plays, and returns its short name.
+    string PlayingLoop() => Assert.Single(LoopNames.Where(n => Loop(n).isPlaying));
+
+    void AssertOnlyLoop(string name, float volume)
+    {
+        Assert.Equal(name, PlayingLoop());
+        Assert.Equal(volume, Loop(name).volume, 3);
+    }
 
     void Level(float level)
     {
@@ -26,26 +41,54 @@
         GameHost.Run(3f);
     }
 
+    [Theory]
+    [InlineData(0.2f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void LoopsFollowTheClientLevelUnderTheConfiguredCapAfterTheStinger(float cap)
+    {
+        StartShip();
+        Configure(ConfigManager.MoonTimeInstabilityEnabled, false);
+        Configure(ConfigManager.MaxBackgroundAudioVolume, cap);
+        GameHost.Land(round);
+        Assert.True(Source("LandingStinger").isPlaying);
+
+        Level(10f);
+        Assert.Equal(0f, LoopNames.Max(n => Loop(n).volume));
+        // 57.5 is halfway from 25 to 90: the high loop at 0.55 of the cap, alone after the crossfade.
+        Level(57.5f);
+        AssertOnlyLoop("High", 0.55f * cap);
+        // At 95, above 90, the extreme loop plays at the full cap.
+        Level(95f);
+        AssertOnlyLoop("Extreme", cap);
+        // The way down hands back to the high loop and ends in silence.
+        Level(57.5f);
+        AssertOnlyLoop("High", 0.55f * cap);
+        Level(10f);
+        Assert.Equal(0f, LoopNames.Max(n => Loop(n).volume));
+    }
+
     [Fact]
-    public void LoopsFollowTheClientLevelUnderTheConfiguredCapAfterTheStinger()
+    public void EveryLoopTakesItsTurnAndTheSoundGrowsAsTheLevelClimbs()
     {
         StartShip();
         Configure(ConfigManager.MoonTimeInstabilityEnabled, false);
         Configure(ConfigManager.MaxBackgroundAudioVolume, 0.5f);
         GameHost.Land(round);
-        Assert.True(Source("LandingStinger").isPlaying);
-        var loops = new[] { "Low", "Medium", "High", "Extreme" }.Select(n => Source(n + "InstabilityLoop")).ToArray();
 
-        Level(10f);
-        Assert.Equal(0f, loops.Max(l => l.volume));
-        // 57.5 is halfway from 25 to 90: the high loop at 0.55 of the cap, alone after the crossfade.
-        Level(57.5f);
-        Assert.Equal(new[] { false, false, true, false }, loops.Select(l => l.isPlaying));
-        Assert.Equal(0.55f * 0.5f, loops[2].volume, 3);
-        Level(95f);
-        Assert.Equal(new[] { false, false, false, true }, loops.Select(l => l.isPlaying));
-        // At 95, above 90, the extreme loop plays at the full cap of 0.5.
-        Assert.Equal(0.5f, loops[3].volume, 3);
+        var heard = new List<string>();
+        var last = 0f;
+        // Steps of 2.5 from just above 25 to the halfway point at 57.5, then past the top of the ramp.
+        foreach (var level in Enumerable.Range(0, 13).Select(i => 27.5f + 2.5f * i).Append(95f))
+        {
+            Level(level);
+            var name = PlayingLoop();
+            // Only changes are recorded, so a loop that comes back out of turn shows up twice.
+            if (heard.LastOrDefault() != name) heard.Add(name);
+            Assert.True(Loop(name).volume > last, $"Level {level} is no louder than the one before it.");
+            last = Loop(name).volume;
+        }
+        Assert.Equal(LoopNames, heard);
     }
 
     [Fact]
@@ -70,6 +113,10 @@
         GameHost.SetPlayerInside(round, true);
         sound.PlayAmbientSound();
         Assert.StartsWith("InsideAmbience", sound.localAmbienceAudio.oneShots.Last().clip.name);
+        // Back outside, the next cue comes from the outside pool again.
+        GameHost.SetPlayerInside(round, false);
+        sound.PlayAmbientSound();
+        Assert.StartsWith("OutsideAmbience", sound.localAmbienceAudio.oneShots.Last().clip.name);
 
         GameHost.Leave(round);
         sound.PlayAmbientSound();
@@ -88,6 +135,7 @@
         GameHost.Land(round);
         Assert.False(Source("LandingStinger").isPlaying);
 
+        var stormCues = round.SoundManager.localAmbienceAudio.oneShots.Count();
         var pool = AudioHelpers.temporalStormLevelAmbience.outsideAmbienceTemporalInstability;
         // A single entry with chance 100 and no clip. The try/finally puts the shared static pool
         // back, so other tests see it unchanged.
@@ -96,5 +144,10 @@
         finally { AudioHelpers.temporalStormLevelAmbience.outsideAmbienceTemporalInstability = pool; }
         // With no clip to play, the game's level ambience plays instead.
         Assert.Equal("LevelAmbience", round.SoundManager.ambienceAudio.oneShots.Single().clip.name);
+        Assert.Equal(stormCues, round.SoundManager.localAmbienceAudio.oneShots.Count());
+        // With the pool back, the next cue is the storm's and the game adds none of its own.
+        round.SoundManager.PlayAmbientSound();
+        Assert.StartsWith("OutsideAmbience", round.SoundManager.localAmbienceAudio.oneShots.Last().clip.name);
+        Assert.Single(round.SoundManager.ambienceAudio.oneShots);
     }
 }
